The contextual deal popup opens the moment a deal arrives, while its header and top-line images are still downloading. On a slow connection the player first sees whatever art the popup already had, next to the new deal, and the auto-close time is handed over before the right images are there. We want an optional setting on the deal component that holds the automatic opening until both images have loaded or failed, with an adjustable upper limit on the wait. It must be off by default. A player who taps the deal button should still get the popup at once.

Images reach this component through downloadAndSetImage, which only starts a coroutine and returns. The popup, on the other hand, is shown in the same call that stores the deal: unless isHidePopup is set, setData goes straight to popup.showPopup with autoCloser divided by 1000. Nothing links the two, so the popup always opens before a network download can have finished, and the comment on loadImage says that a failed download leaves the old sprite in place.

Take a deal with autoCloser at 5000 and images that need two seconds. Today showPopup receives 5 immediately, and the header and top line change roughly two seconds later. If the popup counts down from the moment it is shown, which is probably what the value is for, the player gets about three seconds with the right art. With the new setting on, showPopup still receives 5, but only after the two seconds, so the whole period is spent on the finished popup.

I make this a serialized option, waitForImages, with a default of false. Some placements may prefer an instant popup, and existing prefabs should behave as they do now until somebody ticks the box. With the option off, the new branch in setData is skipped and the same showPopup call runs at the same point. A private serialized field is enough, because the chip image is already exposed to the inspector that way and no other code needs to set it.

Waiting needs to know when downloads end. Changing downloadAndSetImage to return a coroutine handle is tempting, but it is public, and yielding on handles gives no simple way to stop waiting after a while. Instead I keep its signature and let it start a small wrapper, countedLoad, which raises pendingImages, runs loadImage, and lowers the count when that ends. Because loadImage ends normally on a download error as well as on success, a missing image does not hold the popup back any longer than the failed request itself.

A stalled connection is a different matter, so there is a second inspector value, maxImageWait, at 5 seconds. With images that take eight seconds, the popup opens at about five seconds with whatever has arrived, and the rest lands later as it does today. I measure the limit with Time.realtimeSinceStartup, so a changed time scale cannot stretch it. A limit of zero simply shows the popup without waiting.

The count covers every download running on this component, not only those of the latest deal. If a second deal arrives while the first one's images are in flight, the wait includes the older ones too, and that is what I want: a late image from the previous deal is less likely to change the popup after it opens. Which of two overlapping downloads finally ends up on the Image still depends on arrival order; this option does not try to settle that.

Only one automatic opening may be pending. The popup section of setData therefore cancels an earlier wait before deciding anything, and the coroutine reads the stored deal, which by then is the newest one. If that newer deal arrives with isHidePopup set, the flag is cleared as before and nothing opens by itself, since the deal that was waiting has been replaced.

The deal button needs the same care. The host wires it to dealButtonClick by name, and the button is set up whether or not the popup was shown, so a player can tap it during the wait. A tap is an explicit request, so it should open the popup immediately, with 0 as the auto-close value. Without a cancel there, the pending coroutine would call showPopup a second time with the timed value, and the popup the player had opened would probably close itself. dealButtonClick now drops the wait first.

Deactivating the object kills its coroutines, so a count left raised would make later waits run to the limit. OnEnable resets it to zero, and the decrement is clamped so that a download surviving a mere component toggle cannot push it below zero. A wait that is killed this way is not resumed; the deal button remains the way in. Coroutines also cannot start on an inactive object, so setData waits only when the object is active in the hierarchy and otherwise shows the popup directly.

A test should pin down that with the option off showPopup is called before setData returns. With it on, the popup should open after both downloads end, including when one fails, and at the limit when one hangs. Two further cases matter: a tap during the wait gives exactly one opening, with 0, and a second setData during the wait gives one opening, with the second deal's time. The comments at the top of the file and on dealButtonClick need to mention the wait as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a contextual deal. setData stores a deal message, downloads the header and top-line images
  * into the popup, and fills the badge, chip and price texts. For gameId 2 it also places the deal
- * button, then shows the popup unless isHidePopup was set. The stored message is shared state that
+ * button, then shows the popup unless isHidePopup was set; with waitForImages on, it opens only once
+ * the images are in or the wait limit has passed. The stored message is shared state that
  * openTracking, closeTracking and buyButtonClick read, so setData is expected to run before them.
  * Every tracking path fills the shared TrackingData instance and sends it through TrackingUtility,
  * while images arrive later through the loadImage coroutine started on this component.
@@ -32,8 +33,24 @@
     /// </summary>
     public bool isHidePopup = false;
 
+    /// <summary>
+    /// When true, setData holds the popup back until the running image downloads have loaded or
+    /// failed, for at most maxImageWait seconds; when false, the popup is shown at once.
+    /// </summary>
+    [SerializeField]
+    private bool waitForImages = false;
+
+    [SerializeField]
+    private float maxImageWait = 5f;
+
+    private int pendingImages = 0;
+    private Coroutine pendingPopup;
+
     private void OnEnable()
     {
+        // Deactivating the object kills its downloads before they can lower the count.
+        pendingImages = 0;
+
         // Runs each time the object is enabled; any exception from the chip lookup is caught, so
         // the image simply keeps its current sprite.
         try
@@ -115,10 +132,17 @@
             dealBtn.transform.localPosition = dealBtnPos;
         }
 
+        // A new deal replaces one whose popup is still waiting for images.
+        cancelPendingPopup();
+
         // pop up Condition
         if (isHidePopup)
         {
             isHidePopup = false;
+        }
+        else if (waitForImages && gameObject.activeInHierarchy)
+        {
+            pendingPopup = StartCoroutine(showPopupWhenImagesReady());
         }
         else {
             // autoCloser is divided by 1000 before it is passed, so 5000 becomes 5.
@@ -241,10 +265,13 @@
     }
 
     /// <summary>
-    /// Logs ReopenDeal, then reopens the popup with 0 as the auto-close value.
+    /// Logs ReopenDeal, then reopens the popup with 0 as the auto-close value. A popup still waiting
+    /// for its images is opened right away instead of a second time later.
     /// </summary>
     public void dealButtonClick()
     {
+        cancelPendingPopup();
+
         openTracking(true);
 
         GamePlayUtils.playButtonClickSound();
@@ -271,7 +298,39 @@
 
     public void downloadAndSetImage(string imageURL, Image image)
     {
-        StartCoroutine(loadImage(imageURL, image));
+        StartCoroutine(countedLoad(imageURL, image));
+    }
+
+    /// <summary>
+    /// Runs loadImage and keeps pendingImages raised until it ends, with or without an error.
+    /// </summary>
+    private IEnumerator countedLoad(string imageURL, Image image)
+    {
+        pendingImages++;
+        yield return StartCoroutine(loadImage(imageURL, image));
+        pendingImages = Mathf.Max(0, pendingImages - 1);
+    }
+
+    private IEnumerator showPopupWhenImagesReady()
+    {
+        // Real time, so a changed time scale does not stretch the limit.
+        float deadline = Time.realtimeSinceStartup + maxImageWait;
+        while (pendingImages > 0 && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        pendingPopup = null;
+        popup.showPopup(dealContextmsg.autoCloser / 1000);
+    }
+
+    private void cancelPendingPopup()
+    {
+        if (pendingPopup != null)
+        {
+            StopCoroutine(pendingPopup);
+            pendingPopup = null;
+        }
     }
 
     /// <summary>
